Handing the colour-field base info, the colour modes and the saved user designs to the native library should fail cleanly. Today an exception while a mode or a design is handed over escapes initialisation altogether, and in all three cases the unmanaged block is never released when that happens. When the native side rejects a mode or design, the log only shows a generic "GetColorFileInfo error." or "GetUsrDesignInfo error.". An exception should count as an ordinary registration failure, memory should always be released, and the log should identify the entry and the reason. Result codes for rejected entries must stay as they are.

I start from the three places that pass a structure to the native library: the base info and the mode loop in ColorFieldInfoParse, and the design loop in UsrDesignModeParse. Each one allocates a block with AllocHGlobal, fills it with StructureToPtr, calls an import and then calls FreeHGlobal. The sequence is written out three times, and the copies do not agree on what happens when something goes wrong.

The base info copy sits in a try block with a catch for System.Exception, so a throw there becomes a logged RET_FALSE. The two loops have no such protection. If StructureToPtr or the native call throws while a mode or a design is being registered, the exception leaves the method instead of turning into a ResultT. ColorField compares the result of InitColorField with RET_SUCCESS, so it is written to handle a failure code; whether anything above it also copes with an exception still has to be checked.

The memory side is wrong in all three copies, including the guarded one. FreeHGlobal is an ordinary statement after the native call, so it runs only if the call returns. In the base info case ptr is declared inside the try block, which means the catch could not free it even if it wanted to. The leak is small, one block for each throw, but there is no reason to accept it when the code already takes care to free before checking the result.

The third weakness is what the log says. A rejected mode writes "[ColorField] GetColorFileInfo error." and a rejected design writes "[UsrDesign] GetUsrDesignInfo error.". Neither text describes the step that failed, since by then the configuration or the list has already been read. The design text is even identical to the one written when GetUsrDesignModeList fails. Neither includes the code the native side returned, nor which entry was being added. The base info copy does log its code, so the information is clearly considered useful.

I could wrap each loop body in its own try, catch and finally. That would fix the behaviour but leave three longer copies of the same sequence, and these copies have already drifted apart once. I prefer one private generic method, RegisterStructure, that owns allocation, marshalling, the call, the release and the logging. The imports for all three have the same shape, an IntPtr in and a ResultT out, so they can be passed as a Func<IntPtr, ResultT> without any wrapper.

Changing the imports to take the structures by ref would also remove the manual allocation, because the runtime would handle the memory. I decide against it: those imports are public and take an IntPtr, other code may call them that way, and the marshalling of the inline string buffers would need a fresh check against the native side. Keeping the pointer signatures confines the work to the callers in this class.

RegisterStructure returns a bool rather than the native code. Both methods already collapse whatever the native side returns: the base info to RET_FALSE, modes and designs to RET_NOT_INIT. The code only matters for the log, and the method writes it there. Each caller then decides which ResultT to return, so a rejected entry yields the same value as today. An exception in a loop also becomes RET_NOT_INIT, which fits the meaning that registration did not complete.

Take a second colour mode for which AddColorFieldModeInfo returns RET_FALSE. Under the present lines its block is freed, the log gets "[ColorField] GetColorFileInfo error." and the method returns RET_NOT_INIT. Under the new lines the block is freed, the method still returns RET_NOT_INIT, and the log gets "[ColorField] AddColorFieldModeInfo mode:" followed by the mode, then " error:RET_FALSE". The first mode stays registered in both cases, because nothing here undoes an earlier call.

Now take a native library that lacks the AddUsrDesignInfo entry point, with one saved design whose id is "3". Today the runtime raises EntryPointNotFoundException on the call, FreeHGlobal is skipped and the exception leaves UsrDesignModeParse. With the new lines the exception is caught, "[UsrDesign] AddUsrDesignInfo id:3 Exception:" plus the exception message is logged, the block is released in the finally part, and the method returns RET_NOT_INIT.

The allocation itself can throw as well, so ptr starts as IntPtr.Zero and is freed only when it holds something. I put the allocation inside the try so that running out of memory is reported the same way as the other failures, which matches what the base info copy does today. The size comes from SizeOf(typeof(T)), which gives the same unmanaged size as asking the instance, as the present comment in the mode loop also says.

One limit is worth stating. In the mode loop, the rewrite of iccFile through Path.GetFileName and the construction of ColorFieldModeAttributeInfo happen before RegisterStructure is called, so an exception from those statements would still escape. They prepare managed data and own no unmanaged memory, and the need here is about the hand-over. Widening the catch to cover them would also hide configuration mistakes behind a registration message.

There is one small visible difference for the base info. Its rejection text stays "[ColorField] InitColorFieldInfo error:" plus the code, but its exception text gains the "[ColorField] " prefix that the present line lacks, because both texts are now built from the same string. I consider that an improvement, as the line can then be found with the others. Anything that searches the log for the two old generic texts at a rejected entry would notice the change, and that change is the point.

The descriptions around the code need to follow. The file header says each block is freed straight after the call, which should now say that this holds whether the call returns or throws. The summary of InitColorField should say that a throwing registration is a failing step like any other. The comments on both loops speak only of a rejected entry, so they should also cover one that cannot be handed over. RegisterStructure itself has to state that the native side must not keep the pointer, since the block is gone when it returns.

A test needs a stand-in native library that can accept, reject or lack an entry point. It should pin down that a rejected base info gives RET_FALSE, that a rejected mode or design gives RET_NOT_INIT and stops the loop at that entry, and that a missing entry point gives those same codes instead of an exception. It should also check that the log text carries the mode or the id together with the native code. The release after a throw is harder to observe from outside, so I rely on the finally part for that.

@@ -4,9 +4,9 @@
  * from FeatureManager and stores the set type and reset mode through ConfigApi. It then builds a
  * ColorFieldComInfo, and ColorFieldInfoParse registers it along with each colour mode. When the
  * configuration enables user design modes, UsrDesignModeParse clears a temp folder and registers
- * each saved design. Each registration marshals a structure into an AllocHGlobal block, passes the
- * pointer, and frees the block straight after the call, so the pointer is only valid during that
- * call.
+ * each saved design. Each registration goes through RegisterStructure, which marshals a structure
+ * into an AllocHGlobal block, passes the pointer, and frees the block whether the call returns or
+ * throws, so the pointer is only valid during that call.
  */
 using System;
 using System.IO;
@@ -281,7 +281,8 @@
 
     /// <summary>
     /// The imports share one pattern: structures go either by ref or as AllocHGlobal pointers that
-    /// the caller frees after the call.
+    /// the caller frees after the call. RegisterStructure is that caller for the base info, the
+    /// colour modes and the saved user designs.
     /// </summary>
     public class FunctionApi
     {
@@ -407,7 +408,8 @@
         /// The order of steps matters: the configuration is read first, then the set type and reset
         /// mode are stored, then the base info and modes are registered, and user designs are
         /// registered last. The first failing step returns at once, with RET_FALSE or the code
-        /// returned by ColorFieldInfoParse or UsrDesignModeParse.
+        /// returned by ColorFieldInfoParse or UsrDesignModeParse. A registration that throws is a
+        /// failing step like one that the native side rejects.
         /// </summary>
         public static ResultT InitColorField()
         {
@@ -470,32 +472,15 @@
         /// </summary>
         public static ResultT ColorFieldInfoParse(ref ColorFieldComInfo colorFieldComInfo, ref ColorFieldInfo colorFieldInfo)
         {
-            ResultT ret = ResultT.RET_SUCCESS;
-            try
-            {
-                // The block size comes from the marshalled layout, which includes the inline
-                // string buffers and the nested struct, not from the managed size.
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ColorFieldComInfo)));
-                Marshal.StructureToPtr(colorFieldComInfo, ptr, false);
-                ret = InitColorFieldInfo(ptr);
-                // The block is freed before the result is checked, so it is released on both
-                // success and failure.
-                Marshal.FreeHGlobal(ptr);
-                // Any native failure is collapsed to RET_FALSE; the specific code is only logged.
-                if (ret != ResultT.RET_SUCCESS)
-                {
-                    Logger.LoggerError("[ColorField] InitColorFieldInfo error:" + ret);
-                    return ResultT.RET_FALSE;
-                }
-            }
-            catch(System.Exception ex)
-            {
-                Logger.LoggerError("InitColorFieldInfo Exception:" + ex.Message);
+            // Any failure is collapsed to RET_FALSE; RegisterStructure logs the specific reason.
+            if (!RegisterStructure(colorFieldComInfo, InitColorFieldInfo, "[ColorField] InitColorFieldInfo"))
+            {
                 return ResultT.RET_FALSE;
             }
 
-            // Modes are added in list order, and the loop stops at the first one the native side
-            // rejects. Modes added before it stay registered, and the method returns RET_NOT_INIT.
+            // Modes are added in list order, and the loop stops at the first one that the native
+            // side rejects or that cannot be handed over. Modes added before it stay registered,
+            // and the method returns RET_NOT_INIT.
             foreach (var info in colorFieldInfo.colorFieldModeInfoList)
             {
                 // Same rewrite as the check file: the directory is dropped and the destination
@@ -503,20 +488,56 @@
                 // iteration variable can only be assigned through if it is a reference type.
                 info.iccFile = FeatureManager.GetIccDestPath() + Path.GetFileName(info.iccFile);
                 var infoManaged = new ColorFieldModeAttributeInfo(info);
-                // Marshal.SizeOf on the instance gives the same unmanaged size as
-                // SizeOf(typeof(ColorFieldModeAttributeInfo)).
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(infoManaged));
-                Marshal.StructureToPtr(infoManaged, ptr, false);
-                ret = AddColorFieldModeInfo(ptr);
-                Marshal.FreeHGlobal(ptr);
+                // The mode is part of the log text, so a failure names the entry that caused it.
+                if (!RegisterStructure(infoManaged, AddColorFieldModeInfo, "[ColorField] AddColorFieldModeInfo mode:" + info.mode))
+                {
+                    return ResultT.RET_NOT_INIT;
+                }
+            }
+
+            return ResultT.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Marshals one structure into unmanaged memory and hands it to a native registration
+        /// function. Every failure is logged here, so callers only choose the ResultT to return.
+        /// The native side must not keep the pointer, because the block is freed before this
+        /// method returns.
+        /// </summary>
+        /// <param name="info">The structure to hand over.</param>
+        /// <param name="register">The native function that receives the pointer.</param>
+        /// <param name="target">The start of the log text; names the function and the entry.</param>
+        /// <returns>true only if the native function returned RET_SUCCESS.</returns>
+        private static bool RegisterStructure<T>(T info, Func<IntPtr, ResultT> register, string target) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                // The block size comes from the marshalled layout, which includes inline string
+                // buffers and nested structs, not from the managed size.
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+                Marshal.StructureToPtr(info, ptr, false);
+                ResultT ret = register(ptr);
                 if (ret != ResultT.RET_SUCCESS)
                 {
-                    Logger.LoggerError("[ColorField] GetColorFileInfo error.");
-                    return ResultT.RET_NOT_INIT;
+                    Logger.LoggerError(target + " error:" + ret);
+                    return false;
                 }
-            }
-
-            return ResultT.RET_SUCCESS;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LoggerError(target + " Exception:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // ptr is still zero when the allocation itself failed.
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
         }
 
         /// <summary>
@@ -556,18 +577,13 @@
                 Logger.LoggerError("[UsrDesign] GetUsrDesignInfo error.");
                 return ResultT.RET_FALSE;
             }
-            // The same allocate, marshal, call and free sequence as for colour modes; the first
-            // rejected design stops the loop with RET_NOT_INIT.
+            // Registered the same way as the colour modes; the first design that is rejected or
+            // cannot be handed over stops the loop with RET_NOT_INIT.
             foreach (UsrDesignInfoAll UsrDesign in usrDesignModeList)
             {
                 var UsrDesignInfoManaged = new UsrDesignAttributeInfo(UsrDesign);
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(UsrDesignInfoManaged));
-                Marshal.StructureToPtr(UsrDesignInfoManaged, ptr, false);
-                ResultT ret = AddUsrDesignInfo(ptr);
-                Marshal.FreeHGlobal(ptr);
-                if (ret != ResultT.RET_SUCCESS)
+                if (!RegisterStructure(UsrDesignInfoManaged, AddUsrDesignInfo, "[UsrDesign] AddUsrDesignInfo id:" + UsrDesign.id))
                 {
-                    Logger.LoggerError("[UsrDesign] GetUsrDesignInfo error.");
                     return ResultT.RET_NOT_INIT;
                 }
             }
